A rule page and a student achievements page each carry a list and a count. Neither can say how many pages a result spans or whether another page follows the current one, so any screen that pages through results has to work that out from the raw count, with all the usual rounding mistakes. Both pages should answer these questions themselves for a given page size, treating the count as the overall total and numbering pages from 1. The list-plus-count shape is also written out twice and should exist once. Existing members, defaults and the JSON form must stay as they are.

RuleInfoPage and StudentAchievementsData have the same members. Each has a private list field, a private count field, and a List and a Count property that only read and write those fields. The only difference is the item type, which is RuleInfoModel in one and StudentAchievements in the other. The header comment says as much when it describes the second class as doing the same as the first.

Both types are described as shapes for paged lists, yet neither helps with paging. A caller gets Count and nothing else, so the number of pages and the existence of a next page have to be derived outside. That derivation is small, but it is easy to get wrong by one, and each caller that needs it has to repeat it.

The caller side makes the need concrete. UserPrevieRuleInfoList takes PageIndex with a default of 1 and PageSize with a default of 30, and it returns a RuleInfoPage. So pages are numbered from 1, and the page size is known to whoever asked for the page, but it is not stored in the result. The calculation therefore needs the page size as an argument.

I first consider adding the page calculations to each class separately. That would put the same code in two places, right next to two property pairs that are already duplicated, and the copies could drift apart. A generic base class suits the code better, because the item type is the only thing that varies. I call it ItemPage, with a type parameter T, and both existing classes derive from it and declare nothing of their own.

The base class takes over the two fields and the two properties unchanged, including the NoInlining attributes on the accessors. RuleInfoPage.List is still a System.Collections.Generic.List of RuleInfoModel, and StudentAchievementsData.List is still a list of StudentAchievements. Source that reads or assigns these members keeps compiling, because inherited public members are reached in the same way as declared ones.

JSON needs the most care. RuleInfoPage is filled through JsonConvert.DeserializeObject, so whatever I add must not change what that call maps. Inherited public properties are mapped just like declared ones, so List and Count are still found under the same names. I make the base class abstract, but the two derived classes stay concrete and keep their public parameterless constructors, which means that both the deserializer and a plain new RuleInfoPage() still work.

For the same reason I expose the page calculations as methods and not as properties. A public PageCount property would appear in the output whenever a page is serialized, and a settable one could even pick up a value from incoming data. Methods are invisible to the serializer. I also avoid making ItemPage implement IEnumerable, although iterating over a page directly looks tempting, because Json.NET treats such types as arrays and would no longer accept an object with List and Count.

GetPageCount takes a page size and returns 0 when Count is below 1. Otherwise it returns (count - 1) / pageSize + 1. I prefer this to the common form that adds pageSize - 1 to the count before dividing, because that sum can overflow for a very large count. Subtracting 1 from a count that is at least 1 is always safe.

Take a Count of 61 and a page size of 30. Today the object offers only the 61, and a caller who simply divides gets 2 and loses the last item. With the new method the result is 60 / 30 + 1, which is 3. With a Count of 60 it is 59 / 30 + 1, which is 2, so an exact multiple does not produce an empty extra page.

HasPageAfter takes a page index and a page size and compares the index with the page count. For a Count of 61 and a page size of 30, page 2 has a page after it and page 3 does not. On a fresh object Count is 0, so the page count is 0 and there is no page after page 1. An index of 0 counts as standing before the first page, so the answer is true as soon as there is any item.

A page size below 1 has no sensible answer. Zero would end in a DivideByZeroException, and a negative size would return a meaningless number. GetPageCount throws ArgumentOutOfRangeException for both, and it does so before looking at Count, so a bad argument is not hidden by an empty result. HasPageAfter goes through GetPageCount and therefore behaves the same way. The property setters still accept anything, as they do now.

The calculations rest on Count being the total over all pages and not the number of items on the current page. The comments say that the count is separate from the list and that nothing keeps the two equal, which fits a total, but they do not state it outright. The service probably fills it that way, and this should be checked against a real response before a screen relies on the result. I state the assumption in the header and on the base class, and neither method looks at List, so a null list does no harm.

The comments have to follow the code. The header now describes ItemPage and its two uses, and it notes that the page methods do check their page size, since its last sentence speaks of properties without checks. The summaries of the two derived classes say where their members come from and keep the warnings about the null list and the independent count. I put ItemPage after StudentAchievementsList, so the concrete result types still come first.

Tests should pin the page count for counts of 0, 1, 30, 31, 60 and 61 with a page size of 30, which gives 0, 1, 1, 2, 2 and 3. They should also cover int.MaxValue with a page size of 1, HasPageAfter on the last page and on the page before it, and the exception for page sizes 0 and -1. One more test should deserialize an object with List and Count into both page types and serialize it again, checking that only those two names appear.

@@ -1,47 +1,22 @@
 /*
- * Result shapes for paged lists. RuleInfoPage pairs a list of RuleInfoModel with a count, and
- * StudentAchievementsData does the same for StudentAchievements items. StudentAchievementsList
+ * Result shapes for paged lists. ItemPage pairs a list of items with a count and holds the page
+ * arithmetic. RuleInfoPage applies it to RuleInfoModel items and StudentAchievementsData to
+ * StudentAchievements items, neither adding members of its own. StudentAchievementsList
  * wraps one StudentAchievementsData with a status code, log ID, message and server time, giving
  * the nesting StudentAchievementsList, then Data, then List, then each item. Count is stored apart
  * from List and nothing keeps the two equal, so readers should not treat Count as List.Count. Each
- * property is a NoInlining get/set pair over a private field with no checks.
+ * property is a NoInlining get/set pair over a private field with no checks. The page methods of
+ * ItemPage do check: they refuse a page size below 1. They read Count as the total over all pages.
  */
 namespace FENLALIO.Model
 {
     /// <summary>
-    /// A page of RuleInfoModel items with a separate count. List is null until assigned, so callers
-    /// must check it before iterating. Count defaults to 0 independently of the list.
-    /// </summary>
-    public class RuleInfoPage
-    {
-        private System.Collections.Generic.List<RuleInfoModel> list;
-        private int count;
-        public System.Collections.Generic.List<RuleInfoModel> List
-        {
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return list;
-            }
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                list = value;
-            }
-        }
-        public int Count
-        {
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return count;
-            }
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                count = value;
-            }
-        }
+    /// A page of RuleInfoModel items with a separate count. List, Count and the page methods come
+    /// from ItemPage. List is null until assigned, so callers must check it before iterating.
+    /// Count defaults to 0 independently of the list.
+    /// </summary>
+    public class RuleInfoPage : ItemPage<RuleInfoModel>
+    {
     }
 
     /// <summary>
@@ -112,39 +87,12 @@
     }
 
     /// <summary>
-    /// Same list-plus-count shape as RuleInfoPage, but for StudentAchievements items. If List holds
-    /// three items, Count still reads 0 unless it was set separately.
-    /// </summary>
-    public class StudentAchievementsData
-    {
-        private System.Collections.Generic.List<StudentAchievements> list;
-        private int count;
-        public System.Collections.Generic.List<StudentAchievements> List
-        {
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return list;
-            }
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                list = value;
-            }
-        }
-        public int Count
-        {
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return count;
-            }
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                count = value;
-            }
-        }
+    /// Same ItemPage shape as RuleInfoPage, but for StudentAchievements items. If List holds three
+    /// items, Count still reads 0 unless it was set separately, and the page methods then report
+    /// no pages.
+    /// </summary>
+    public class StudentAchievementsData : ItemPage<StudentAchievements>
+    {
     }
 
     /// <summary>
@@ -235,4 +183,68 @@
         }
     }
 
+    /// <summary>
+    /// One page of items of type T with a separate count. List is null until assigned, and Count
+    /// defaults to 0 independently of it. The page methods take Count as the total over all pages
+    /// and number the pages from 1. They are methods and not properties, so that the JSON form of
+    /// a page consists of List and Count only.
+    /// </summary>
+    public abstract class ItemPage<T>
+    {
+        private System.Collections.Generic.List<T> list;
+        private int count;
+        public System.Collections.Generic.List<T> List
+        {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return list;
+            }
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                list = value;
+            }
+        }
+        public int Count
+        {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return count;
+            }
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                count = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of pages needed for Count items, the last one possibly only partly filled.
+        /// Returns 0 when Count is below 1. A page size below 1 is refused.
+        /// </summary>
+        public int GetPageCount(int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("pageSize");
+            }
+            if (count < 1)
+            {
+                return 0;
+            }
+            // Subtracting first keeps the sum from overflowing for a very large count.
+            return (count - 1) / pageSize + 1;
+        }
+
+        /// <summary>
+        /// True if at least one page follows the page with the given index, counted from 1.
+        /// </summary>
+        public bool HasPageAfter(int pageIndex, int pageSize)
+        {
+            return pageIndex < GetPageCount(pageSize);
+        }
+    }
+
 }
